The object pool can hand instances out and take them back one at a time, but it has no idea which of its instances are currently out in the scene. A stage that wants to clear every bullet or beam at once, for a bomb, a continue or the end of the stage, has to keep its own list of what it spawned. It also cannot ask how many instances of a prefab are in use right now. The pool should know this itself. It should be able to count the live instances of a prefab and to recycle all of them in one call, either for one prefab or for every pool.

Today a pool is just a list of parked instances plus a running count of how many it ever instantiated. `Spawn` pops an entry from `pooled` or instantiates a new one and records the prefab in `spawnedFrom`. `Recycle` looks the prefab up there, deactivates the instance and appends it to `pooled`. Once an instance leaves `pooled` through `Spawn`, the pool keeps no reference to it. The only link left is the `spawnedFrom` entry, and that dictionary mixes live instances of every prefab with parked ones and with ones already destroyed.

This is why there is no "bring everything back" operation. For bullets and beams that is a real gap. The bullet pool is warmed with a hundred instances unless a count was recorded for the stage. When the screen has to be cleared, something has to find each live bullet and recycle it. The pool is the one place that sees every `Spawn` and every `Recycle`, so it is the natural owner of that knowledge.

The fix is for each `Pool` to keep a second collection of the instances it handed out and that have not come back. `Spawn` adds to it and recycling removes from it. From that, two public operations follow. `CountSpawned` returns how many instances of a prefab are currently out. `RecycleAll` comes as a per-prefab overload and a no-argument version covering every pool. Users must call these by name, so the names matter. `Count` keeps its present meaning of instances waiting in the pool, and I only sharpen its comment so the two counts are not confused.

For the live set I use a `HashSet<Component>` rather than another list. `Recycle` runs once per bullet hit or expiry. A `List.Remove` over a hundred live bullets on every recycle is a linear scan in the hottest path, and the set makes it constant time. `System.Collections.Generic` is already imported, so nothing new is needed. `pooled` stays a list, because `Spawn` relies on popping from its end.

I could have derived the live set from `spawnedFrom` by filtering for the prefab and excluding what sits in `pooled`. That would make `RecycleAll` walk every spawned instance of every prefab and call `pooled.Contains` for each one. It also leaves the ownership question fuzzy. A set per pool is cheaper and makes clear which pool an instance belongs to.

The shared part of recycling moves into a small private helper, `PutBack(Pool, Component)`. It removes the instance from the live set, keeps the existing `pooled.Contains` guard against a double recycle, detaches the parent, deactivates and parks the instance. `Recycle` keeps its existing front door. A null argument returns. An instance with no `spawnedFrom` entry, or whose prefab no longer has a pool, is destroyed as before. The only difference is that it now fetches the pool with `TryGetValue` instead of `ContainsKey` followed by an indexer, and then delegates. Every caller of `Recycle` sees the same behaviour as today.

In `Spawn` I add the instance to the live set just before `SetActive(true)`. The order matters. If an `OnEnable` on the bullet decides to recycle itself straight away, the instance is already in the set and comes out cleanly. If the add came after activation, a self-recycling instance would be parked in `pooled` and also left in the live set, and a later `RecycleAll` would process it a second time. Instances of prefabs without a pool go through the early branch and stay untracked, just as they are not pooled today.

Instances can also vanish without going through `Recycle`. They may be destroyed with their scene, as the existing comment in `Spawn` already anticipates for `pooled`, or someone may call `Object.Destroy` on them. Their entries would linger in the live set as Unity "null" objects. So `CountSpawned` and `RecycleAll` first prune the set. The prune collects every entry that compares equal to null, then removes it from both the set and `spawnedFrom`. That also stops `spawnedFrom` from slowly filling with dead keys within a stage. Removal works even for destroyed objects, because Unity's hash code is the cached instance id.

`RecycleAll` cannot enumerate the set while `PutBack` is removing from it. The shared private routine therefore walks a fresh `List<Component>` copy after pruning. The no-argument overload loops over `pools.Values`. That is safe, because `PutBack` only touches a pool's own collections and never the `pools` dictionary. I give the private routine its own name, `RecycleLive`, rather than a third `RecycleAll` overload taking a `Pool`. That keeps overload resolution against the generic `RecycleAll<T>` free of any ambiguity.

`Clear` stays as it is. It destroys what is parked and forgets every pool, so the live sets go with `pools.Clear()`. Its comment is true but now incomplete, because there is a way to include live instances. I extend it to say that instances still out are not destroyed, and that calling `RecycleAll` first parks them so `Clear` destroys them too. I do not make `Clear` do that by itself. The stage ends by calling `Record` and then `Clear`, and changing what `Clear` destroys is not part of this task.

`Record` and `RecordedCount` are untouched. `created` still only counts instantiations, so the recorded warm-up sizes stay the same. The existing test that expects `Count(prefab)` to be 3 and a recorded count of 4 still holds, because `pooled` and `created` move exactly as before.

As an example, take a pooled bullet prefab. Spawn three, then recycle one. Today `Count` is 1 and nothing reports the two still flying. Afterwards `CountSpawned` is 2 and `Count` is still 1. Calling `RecycleAll(bullet)` then gives `CountSpawned` 0 and `Count` 3, and both bullets are inactive with no parent. A second case: spawn two, then destroy one with `Object.Destroy`. `CountSpawned` prunes the dead entry and returns 1. `RecycleAll` parks only the survivor, so `Count` becomes 1 rather than picking up a destroyed reference.

Tests should pin these sequences down. They should also cover that a double `Recycle` after `RecycleAll` does not park an instance twice, that `RecycleAll` and `CountSpawned` on a prefab without a pool do nothing and return 0, and that `RecycleAll` followed by `Clear` leaves `Count` at 0.

Last, the class summary at the top should mention that pools now track their live instances. That way the first thing a reader sees matches what the class can do.

@@ -4,14 +4,17 @@
 
 /// <summary>
 /// Keeps instances of each prefab for reuse. Spawn hands back a recycled instance or instantiates a
-/// new one; Recycle deactivates an instance and keeps it for the next Spawn. Objects of a prefab
-/// without a pool are instantiated and destroyed as usual.
+/// new one; Recycle deactivates an instance and keeps it for the next Spawn. Each pool also knows
+/// which of its instances are out in the scene, so they can be counted or all brought back at once.
+/// Objects of a prefab without a pool are instantiated and destroyed as usual.
 /// </summary>
 public static class ObjectPool
 {
 	class Pool
 	{
 		public List<Component> pooled = new List<Component>();
+		// Instances handed out by Spawn and not recycled since.
+		public HashSet<Component> spawned = new HashSet<Component>();
 		public int created;
 	}
 
@@ -62,6 +65,8 @@
 			obj.transform.position = position;
 			obj.transform.rotation = rotation;
 		}
+		// Track before activating, so an instance that recycles itself in OnEnable comes back cleanly.
+		pool.spawned.Add(obj);
 		obj.gameObject.SetActive(true);
 		return obj;
 	}
@@ -69,27 +74,35 @@
 	public static void Recycle<T>(T obj) where T : Component
 	{
 		Component prefab;
+		Pool pool;
 		if(obj == null)
 		{
 			return;
 		}
-		if(!spawnedFrom.TryGetValue(obj, out prefab) || !pools.ContainsKey(prefab))
+		if(!spawnedFrom.TryGetValue(obj, out prefab) || !pools.TryGetValue(prefab, out pool))
 		{
 			Object.Destroy(obj.gameObject);
 			return;
 		}
-		List<Component> pooled = pools[prefab].pooled;
-		if(pooled.Contains(obj))
+		PutBack(pool, obj);
+	}
+
+	// Deactivates an instance of the pool and keeps it for the next Spawn.
+	static void PutBack(Pool pool, Component obj)
+	{
+		pool.spawned.Remove(obj);
+		if(pool.pooled.Contains(obj))
 		{
 			return;
 		}
 		obj.transform.parent = null;
 		obj.gameObject.SetActive(false);
-		pooled.Add(obj);
-	}
-
-	/// <summary>
-	/// Instances of the prefab waiting in its pool.
+		pool.pooled.Add(obj);
+	}
+
+	/// <summary>
+	/// Instances of the prefab waiting in its pool. Instances out in the scene are not counted;
+	/// see CountSpawned.
 	/// </summary>
 	public static int Count<T>(T prefab) where T : Component
 	{
@@ -98,7 +111,82 @@
 	}
 
 	/// <summary>
-	/// Destroys every kept instance and forgets every pool.
+	/// Instances of the prefab spawned from its pool and not recycled since. Instances destroyed
+	/// while out in the scene are not counted.
+	/// </summary>
+	public static int CountSpawned<T>(T prefab) where T : Component
+	{
+		Pool pool;
+		if(!pools.TryGetValue(prefab, out pool))
+		{
+			return 0;
+		}
+		PruneSpawned(pool);
+		return pool.spawned.Count;
+	}
+
+	/// <summary>
+	/// Recycles every live instance the prefab's pool handed out. Does nothing for a prefab without a pool.
+	/// </summary>
+	public static void RecycleAll<T>(T prefab) where T : Component
+	{
+		Pool pool;
+		if(pools.TryGetValue(prefab, out pool))
+		{
+			RecycleLive(pool);
+		}
+	}
+
+	/// <summary>
+	/// Recycles every live instance of every pool.
+	/// </summary>
+	public static void RecycleAll()
+	{
+		foreach(Pool pool in pools.Values)
+		{
+			RecycleLive(pool);
+		}
+	}
+
+	static void RecycleLive(Pool pool)
+	{
+		PruneSpawned(pool);
+		// PutBack changes the set, so walk a copy.
+		foreach(Component c in new List<Component>(pool.spawned))
+		{
+			PutBack(pool, c);
+		}
+	}
+
+	// Forgets instances destroyed while out in the scene, with their scene or by Object.Destroy.
+	static void PruneSpawned(Pool pool)
+	{
+		List<Component> gone = null;
+		foreach(Component c in pool.spawned)
+		{
+			if(c == null)
+			{
+				if(gone == null)
+				{
+					gone = new List<Component>();
+				}
+				gone.Add(c);
+			}
+		}
+		if(gone == null)
+		{
+			return;
+		}
+		foreach(Component c in gone)
+		{
+			pool.spawned.Remove(c);
+			spawnedFrom.Remove(c);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every kept instance and forgets every pool. Instances still out in the scene are not
+	/// destroyed; call RecycleAll first to keep them, so that they are destroyed as well.
 	/// </summary>
 	public static void Clear()
 	{
